Callers choose which network's data to delete, and which kind of Facebook wall to flag, by passing free text. Today that text is "Facebook" or "Twitter" for deletes and "Profile" or "Page" for wall flags. Nothing checks the text before it reaches the stored procedure. A misspelled or miscased value compiles and gets as far as the database, where it probably just matches nothing.

Callers should be able to name these choices as typed values, so a wrong one cannot compile. Existing string-based calls must keep working exactly as they do now.

Two methods take a kind of choice as a plain string. DeleteSocialMediaData(int userID, string mediaType) sends mediaType to Usp_DeleteSocialUserData as @MediaType. SetDefaultFBWall(string ID, bool updateFlag, string type, string pageID) sends type to Usp_UpdateFlagData as @Type. The comment on the delete method already says it: mediaType is passed through unchanged, nothing checks it, and the procedure decides which values it accepts. The values that work are known from the callers. Deletes use "Facebook" and "Twitter", and wall flags use "Profile" (with a null page id) and "Page" (with a page id). That is a small closed set, but the signatures allow any string.

A concrete case shows the problem. Today DeleteSocialMediaData(user, "facebook") or DeleteSocialMediaData(user, "Facebok") compiles and sends that exact text. The procedure then decides what happens, and it probably compares the text and deletes nothing. No exception comes back, so the caller believes the account was unlinked. The same goes for SetDefaultFBWall(fb, true, "page", page). Nothing in the C# layer catches these mistakes at compile time.

What I want is a typed way to name these choices, alongside the existing string methods. I will add two enums nested inside SocialMediaAutoShareDAL. MediaType has members Facebook and Twitter, and FacebookWallType has members Profile and Page. Nesting them rather than putting them at namespace level keeps the new names out of the namespace SOLLANOR, where another type of the same name could probably already exist elsewhere in the program.

Next come two overloads: DeleteSocialMediaData(int userID, MediaType mediaType) and SetDefaultFBWall(string ID, bool updateFlag, FacebookWallType type, string pageID). Each turns its enum into the procedure's text and then calls the existing string overload. I prefer delegating to copying the command-building code. The connection handling, parameter names and exception wrapping then stay in one place, and the typed path behaves exactly like the string path once the text is fixed.

I considered replacing the string parameters with the enums outright, but that would break every caller that passes text today. Keeping both overloads means current calls resolve exactly as before. DeleteSocialMediaData(user, "Facebook") still binds to the string overload, because a string does not convert to an enum. A null literal also converts only to string, so SetDefaultFBWall(x, true, null, y) and DeleteSocialMediaData(user, null) do not become ambiguous. The literal 0 would convert to an enum, but no such call compiles today, so nothing changes meaning.

The text for each member comes from two private ToProcedureValue overloads, one per enum, each a plain switch. I could have used mediaType.ToString(), since the member names happen to match the text. But that would tie the stored-procedure protocol to C# member names, and a harmless rename would silently change what the database receives. Spelling each mapping out keeps the values fixed: "Facebook", "Twitter", "Profile", "Page". These are the strings the callers already rely on, so no procedure sees anything new.

An enum can still hold a value outside its members, for example (MediaType)7. The default branch of each switch throws ArgumentOutOfRangeException with the parameter name and the offending value. This happens in the typed overload before the string overload runs, so it happens before ConnectionManager.Instance.GetSQLConnection is called. That exception is not wrapped into a plain Exception the way database failures are, which is the right outcome: it is a caller's mistake, not a SQL error. The header comment currently promises that failures arrive as a plain Exception and that the methods do not call one another. Both statements become incomplete, so I will rewrite that paragraph. The new text will say that the typed overloads convert their argument and call the string version, and that an out-of-range enum value throws ArgumentOutOfRangeException before any connection is taken.

Some edge cases need care. For a profile wall, callers pass null as pageID today, and the string overload hands that null to AddWithValue. The typed overload passes pageID on unchanged, so SetDefaultFBWall(fb, true, FacebookWallType.Profile, null) ends up making exactly the call that SetDefaultFBWall(fb, true, "Profile", null) makes now. I will not add a check that a page wall has a non-empty pageID. That would be a new guard with its own behaviour, and the task is only about naming the choice safely. Likewise, the string overloads keep accepting any text. They remain the escape hatch if a procedure later learns a new value before the enum does.

Here are the examples under both versions. DeleteSocialMediaData(user, MediaType.Twitter) does not compile today, and afterwards it sends @UserID = user and @MediaType = "Twitter", identical to the existing string call. SetDefaultFBWall(fb, true, FacebookWallType.Page, page) sends @ID = fb, @Flag = true, @Type = "Page" and @PageID = page. DeleteSocialMediaData(user, (MediaType)7) throws ArgumentOutOfRangeException naming mediaType and the value 7, and the database is never touched.

The doc comments need small updates so they stay true. The delete method's comment already says mediaType is passed through unchanged. I will add that the MediaType overload only ever sends "Facebook" or "Twitter". SetDefaultFBWall has no comment yet, so I will add a short one. It will say the string overload passes type through unchanged and the typed overload sends only "Profile" or "Page". Each new overload gets its own summary, and so do the two mapping helpers. The helpers' comment explains why the mapping is written out rather than derived from member names.

Nothing else in the class needs to change. Inserts, reads, the Twitter flag method and the history read take no such choice strings. SetDefaultTwitterWall takes a bool, and InsertFacebookProfileDate and InsertTwitterData take plain values. No procedure name, parameter name or value sent to the server changes, so the stored procedures need no work.

A test should check three things. First, the typed delete removes the same rows as the string delete: after inserting Facebook and Twitter data, DeleteSocialMediaData(user, MediaType.Facebook) empties GetExistingUserData(profile), and GetTwitterDataByUserID(profile) still returns one row. Second, SetDefaultFBWall with FacebookWallType.Profile and a null pageID, and with FacebookWallType.Page and a page id, sets the same flags the string calls set today. Third, passing (MediaType)99 or (FacebookWallType)99 throws ArgumentOutOfRangeException rather than a plain Exception, and the existing string-based tests keep passing unchanged.

@@ -4,8 +4,11 @@
  * own. Each method takes a connection from the ConnectionManager singleton, builds a
  * stored-procedure command with named parameters, runs it as a non-query, a scalar read or a
  * DataTable fill, and hands the connection back in a finally block. Failures reach callers as a
- * plain Exception carrying the original message. The methods do not call one another, so any order
- * between inserts, flag updates and deletes is up to callers and the procedures.
+ * plain Exception carrying the original message. Apart from the typed overloads, which only turn
+ * their enum argument into the text the procedures expect and then call the string version, the
+ * methods do not call one another, so any order between inserts, flag updates and deletes is up
+ * to callers and the procedures. A typed overload given a value outside its enum throws
+ * ArgumentOutOfRangeException before any connection is taken.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +18,26 @@
 {
     public class SocialMediaAutoShareDAL
     {
+        /// <summary>
+        /// The social networks whose stored account data Usp_DeleteSocialUserData can remove.
+        /// Each member is sent to the procedure as the text the string overload already uses.
+        /// </summary>
+        public enum MediaType
+        {
+            Facebook,
+            Twitter
+        }
+
+        /// <summary>
+        /// The kind of Facebook wall whose flag Usp_UpdateFlagData sets: the user's own profile
+        /// or one of the user's pages.
+        /// </summary>
+        public enum FacebookWallType
+        {
+            Profile,
+            Page
+        }
+
         /// <summary>
         /// Function to insert FB profile data
         /// </summary>
@@ -204,7 +227,8 @@
         }
         /// <summary>
         /// mediaType is passed through unchanged; nothing here checks it, and which values it
-        /// accepts is decided in the procedure.
+        /// accepts is decided in the procedure. The overload taking MediaType sends only the
+        /// values "Facebook" and "Twitter".
         /// </summary>
         public static void DeleteSocialMediaData(int userID, string mediaType)
         {
@@ -226,6 +250,18 @@
                 ConnectionManager.Instance.ReleaseSQLConnection(conn);
             }
         }
+        /// <summary>
+        /// Deletes the stored data for one social network, chosen from MediaType rather than
+        /// spelled out as text, so a misspelled network name cannot reach the procedure.
+        /// </summary>
+        public static void DeleteSocialMediaData(int userID, MediaType mediaType)
+        {
+            DeleteSocialMediaData(userID, ToProcedureValue(mediaType));
+        }
+        /// <summary>
+        /// type is passed through unchanged as text; the overload taking FacebookWallType sends
+        /// only "Profile" or "Page".
+        /// </summary>
         public static void SetDefaultFBWall(string ID, bool updateFlag, string type, string pageID)
         {
             SqlConnection conn = ConnectionManager.Instance.GetSQLConnection();
@@ -249,6 +285,14 @@
             }
         }
         /// <summary>
+        /// Sets the flag on a Facebook profile or page wall, with the wall kind chosen from
+        /// FacebookWallType. pageID is passed on unchanged, as with the string overload.
+        /// </summary>
+        public static void SetDefaultFBWall(string ID, bool updateFlag, FacebookWallType type, string pageID)
+        {
+            SetDefaultFBWall(ID, updateFlag, ToProcedureValue(type), pageID);
+        }
+        /// <summary>
         /// The flag is keyed only by userID, with no profile or account identifier passed.
         /// </summary>
         public static void SetDefaultTwitterWall(int userID, bool isAutoShare)
@@ -295,5 +339,39 @@
                 ConnectionManager.Instance.ReleaseSQLConnection(conn);
             }
         }
+
+        /// <summary>
+        /// Returns the text Usp_DeleteSocialUserData expects for a MediaType. The mapping is
+        /// spelled out rather than taken from the member name, so renaming a member cannot
+        /// change what is sent.
+        /// </summary>
+        private static string ToProcedureValue(MediaType mediaType)
+        {
+            switch (mediaType)
+            {
+                case MediaType.Facebook:
+                    return "Facebook";
+                case MediaType.Twitter:
+                    return "Twitter";
+                default:
+                    throw new ArgumentOutOfRangeException("mediaType", mediaType, "Unknown social media type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text Usp_UpdateFlagData expects for a FacebookWallType.
+        /// </summary>
+        private static string ToProcedureValue(FacebookWallType wallType)
+        {
+            switch (wallType)
+            {
+                case FacebookWallType.Profile:
+                    return "Profile";
+                case FacebookWallType.Page:
+                    return "Page";
+                default:
+                    throw new ArgumentOutOfRangeException("wallType", wallType, "Unknown Facebook wall type.");
+            }
+        }
     }
 }
